Decorators built on CombinedBackendDecorator can add behaviour around reading a record, but not around writing one. A decorator that keeps something in step with the records it hands out never learns that a record was created, updated or deleted through it. Let derived decorators override the create, update and delete operations for data objects, including the sync and dependent ones. Decorators that override nothing must behave as they do today.

The class exists so that a derived decorator can put its own behaviour around a call to the inner backend, yet that is only open for seven members, and the comments name them: CheckLogin, GetViewList, GetViewContent, GetDataObjectList, GetDataObject, ReloadDataObject and SmartSearch. ReloadDataObject is virtual, while DeleteDataObject right below it is a plain public method. CreateDataObject, CreateSyncDataObject, UpdateDataObject, UpdateDependentDataObject and UpdateSyncDataObject are closed in the same way. So a decorator can see a record being fetched but has no supported place to react when that record changes.

The workarounds are poor. Declaring `override` on DeleteDataObject in a derived class does not compile today. Hiding it with `new` compiles, but a caller holding an IBackend reference still lands in the base method, because the interface is mapped there, and the derived code is skipped silently. Re-listing IBackend on the derived class would repair the mapping, but every author would have to know that trick. Marking the six members virtual follows what the class already does for its reads. I prefer that to a separate notification hook called after each write, since a hook would force a choice between running before or after the inner call, while an override can do either, change the argument or handle a failure.

I draw the line at the create, update and delete members that take an IDataObject. MarkDataObjectAsRecentlyUsed sits next to DeleteDataObject but takes only a type name, a GUID and an optional cancellation token and does not carry a changed record, so it stays as it is. The bodies do not move either: each one still hands its arguments to the method of the same name on CombinedBackend and returns that task. Take UpdateDataObject(record, true) called through IBackend on a decorator whose author wants to drop a stored copy of the record. Today the call goes straight to the inner backend with record and true. With the member virtual, the override runs first and can call the base, which passes on the same two values. A decorator without an override gets the same result in both cases.

One trap deserves a sentence in the constructor's documentation. The six writes are independent, so overriding UpdateDataObject does not catch a call to UpdateSyncDataObject or UpdateDependentDataObject. A decorator that must notice every record write has to override all six. The two comments that count or list the virtual members also become false and have to follow, with the count going from seven to thirteen.

A test should derive a small decorator over a fake backend, override each of the six, call them through an IBackend variable and check that the override runs and that the base call delivers the same arguments, including tagAsRecentlyUsed set to true. A second decorator with no overrides should show that the returned task is the very object the fake produced. Existing derived classes that hide one of these names with `new` should keep compiling; whether any do still has to be checked, because they could then switch to a real override.

@@ -3,9 +3,11 @@
  * CombinedBackend field. The protected constructor sets that field, so it must run before any
  * member is used, and the field is the only state the class keeps. Most members are
  * expression-bodied and return the inner backend's task object directly. A few are async and await
- * the inner call with ConfigureAwait(false). In this file seven members are virtual, so a derived
- * decorator can add behaviour around them: CheckLogin, GetViewList, GetViewContent,
- * GetDataObjectList, GetDataObject, ReloadDataObject and SmartSearch. Optional parameters follow
+ * the inner call with ConfigureAwait(false). In this file thirteen members are virtual, so a
+ * derived decorator can add behaviour around them. Seven cover the login check and reads:
+ * CheckLogin, GetViewList, GetViewContent, GetDataObjectList, GetDataObject, ReloadDataObject and
+ * SmartSearch. Six cover record writes: CreateDataObject, CreateSyncDataObject, UpdateDataObject,
+ * UpdateDependentDataObject, UpdateSyncDataObject and DeleteDataObject. Optional parameters follow
  * C# rules: the defaults declared here, such as page 1 and 100 entries per page, apply only when a
  * caller holds the decorator type, while a caller holding the interface gets the interface's own
  * defaults.
@@ -42,9 +44,12 @@
 
         /// <summary>
         /// Derived decorators supply the inner backend, and they can override the virtual members
-        /// (CheckLogin, GetViewList, GetViewContent, GetDataObjectList, GetDataObject,
-        /// ReloadDataObject, SmartSearch) to add behaviour. Every other member always forwards
-        /// unchanged.
+        /// to add behaviour. These are the login check and reads (CheckLogin, GetViewList,
+        /// GetViewContent, GetDataObjectList, GetDataObject, ReloadDataObject, SmartSearch) and
+        /// the record writes (CreateDataObject, CreateSyncDataObject, UpdateDataObject,
+        /// UpdateDependentDataObject, UpdateSyncDataObject, DeleteDataObject). The writes do not
+        /// call each other, so a decorator that has to notice every record write must override all
+        /// six of them. Every other member always forwards unchanged.
         /// </summary>
         protected CombinedBackendDecorator(IBackend combinedBackend)
         {
@@ -229,22 +234,22 @@
         public virtual Task<DataObjectList> GetDataObjectList(ObjectTypeName objectTypeName, Query query = null, string searchTerm = "", IReadOnlyCollection<SmartTag> smartTags = null, int page = 1, int entriesPerPage = 100, IReadOnlyCollection<FieldName> fields = null, bool excludePrivateForeignRecords = false, bool includeUncommittedRecords = false, CancellationToken? cancellationToken = null) => this.CombinedBackend.GetDataObjectList(objectTypeName, query, searchTerm, smartTags, page, entriesPerPage, fields, excludePrivateForeignRecords, includeUncommittedRecords, cancellationToken);
 
         /// <inheritdoc />
-        public Task<DataObjectTag> CreateDataObject(IDataObject dataObject, bool tagAsRecentlyUsed = false) => this.CombinedBackend.CreateDataObject(dataObject, tagAsRecentlyUsed);
-
-        /// <inheritdoc />
-        public Task<DataObjectTag> CreateSyncDataObject(IDataObject syncDataObject, bool tagAsRecentlyUsed = false) => this.CombinedBackend.CreateSyncDataObject(syncDataObject, tagAsRecentlyUsed);
-
-        /// <inheritdoc />
-        public Task<DataObjectTag> UpdateDataObject(IDataObject dataObject, bool tagAsRecentlyUsed = false) => this.CombinedBackend.UpdateDataObject(dataObject, tagAsRecentlyUsed);
-
-        /// <inheritdoc />
-        public Task<DataObjectTag> UpdateDependentDataObject(ObjectTypeName parentObjectTypeName, GUID parentGguid, IDataObject dataObject) => this.CombinedBackend.UpdateDependentDataObject(parentObjectTypeName, parentGguid, dataObject);
+        public virtual Task<DataObjectTag> CreateDataObject(IDataObject dataObject, bool tagAsRecentlyUsed = false) => this.CombinedBackend.CreateDataObject(dataObject, tagAsRecentlyUsed);
+
+        /// <inheritdoc />
+        public virtual Task<DataObjectTag> CreateSyncDataObject(IDataObject syncDataObject, bool tagAsRecentlyUsed = false) => this.CombinedBackend.CreateSyncDataObject(syncDataObject, tagAsRecentlyUsed);
+
+        /// <inheritdoc />
+        public virtual Task<DataObjectTag> UpdateDataObject(IDataObject dataObject, bool tagAsRecentlyUsed = false) => this.CombinedBackend.UpdateDataObject(dataObject, tagAsRecentlyUsed);
+
+        /// <inheritdoc />
+        public virtual Task<DataObjectTag> UpdateDependentDataObject(ObjectTypeName parentObjectTypeName, GUID parentGguid, IDataObject dataObject) => this.CombinedBackend.UpdateDependentDataObject(parentObjectTypeName, parentGguid, dataObject);
         #endregion
 
         #region ISyncDataObjectService
 
         /// <inheritdoc/>
-        public Task<DataObjectTag> UpdateSyncDataObject(IDataObject syncDataObject, bool tagAsRecentlyUsed = false) => this.CombinedBackend.UpdateSyncDataObject(syncDataObject, tagAsRecentlyUsed);
+        public virtual Task<DataObjectTag> UpdateSyncDataObject(IDataObject syncDataObject, bool tagAsRecentlyUsed = false) => this.CombinedBackend.UpdateSyncDataObject(syncDataObject, tagAsRecentlyUsed);
 
         
         #endregion
@@ -258,7 +263,7 @@
         public virtual Task<IDataObject> ReloadDataObject(ObjectTypeName objectTypeName, GUID gguid, bool tagAsRecentlyUsed = false, bool includeMaxJournalId = false, bool includeIsFavorite = false, CancellationToken? cancellationToken = null) => this.CombinedBackend.ReloadDataObject(objectTypeName, gguid, tagAsRecentlyUsed, includeMaxJournalId, includeIsFavorite, cancellationToken);
 
         /// <inheritdoc />
-        public Task DeleteDataObject(IDataObject dataObject) => this.CombinedBackend.DeleteDataObject(dataObject);
+        public virtual Task DeleteDataObject(IDataObject dataObject) => this.CombinedBackend.DeleteDataObject(dataObject);
 
         /// <inheritdoc />
         public Task MarkDataObjectAsRecentlyUsed(ObjectTypeName objectTypeName, GUID gguid, CancellationToken? cancellationToken = null) => this.CombinedBackend.MarkDataObjectAsRecentlyUsed(objectTypeName, gguid, cancellationToken);
